The LR load header keeps nine AdLsFld slots, each spread over six separately named properties, and offers no way to ask for a slot by its number. Code that fills a grid or prints the slots has to spell out every property name and keep the six in step itself, so one wrong digit mixes two slots unnoticed. Let callers read one slot by number, and all nine in order, with each slot's number and six values together. A number outside 1 to 9 should be an error. The existing properties and the table mapping stay as they are. Writing by number is not needed.

The header stores its slots flat. Every slot from 1 to 9 repeats AcId, Amt, Caption, Formula, Perc and Sign as plain auto-properties, and the slot number exists only as a digit inside each property name. The comment above AdLsFld1AcId already admits the consequence: code that walks the slots by number has to keep all six values in step. The class gives such code no help with that.

The need shows on the calling side. The add/less view of the LR load form fills a grid row's ColCaption cell from AdLsFld6Caption, cast from the current binding source item. A loop counter cannot select that property, so the caller has to write out the name for the slot it wants. The rest of that form probably repeats the pattern for the other slots, although I would check that before converting anything there.

The weakness is the kind of mistake this invites. AdLsFld7Amt and AdLsFld8Amt have the same type, so pairing the caption of one slot with the amount of another compiles and runs. Nothing complains, and the user simply sees a wrong row. Since the pairing is a fact about this class, it belongs here once rather than in each form that needs it.

I therefore add GetAdLsSlot, which takes a slot number and returns the six values together with that number. Beside it, GetAdLsSlots returns all of them in ascending order. The result type is a small nested class, AdLsSlot, whose property names repeat the suffixes already in use, so a reader who knows AdLsFld3Perc recognises Perc at once. Nesting it also avoids claiming another name in the Transaction.Models.LRLoadMst namespace, where other types live.

Take a header whose AdLsFld6Caption is "Loading" and whose AdLsFld6Amt is 150. Today the only way to those values is to name both properties, and a caller holding the number 6 in a variable needs its own branch to reach them. With the new method, GetAdLsSlot(6) gives an object whose SlotNo is 6, whose Caption is "Loading" and whose Amt is 150. The same object appears as the sixth element of GetAdLsSlots().

Reflection would be shorter, because the property name could be built from the number and a suffix. I prefer an explicit switch. A renamed property then fails at compile time instead of at run time, and a search for the uses of AdLsFld4Formula still finds this one. The switch is repetitive, but it is repetitive in a single place, and a wrong digit is easy to spot when the nine cases sit under each other.

Replacing the flat properties with a collection of slots would be the cleaner model, but it is the wrong step here. The properties correspond to table columns, and forms already read them by name. Restructuring them would touch the mapping, the stored data and every caller. The numbered read sits on top of the properties and leaves their names, types and accessors alone.

Both new members are methods on purpose. This class is an EF Core entity, and model building looks at public properties by convention. A property returning a list of AdLsSlot could be taken for a navigation to another entity, which would then need a key or an explicit ignore. Methods and constants are not considered, so the context configuration should need no change. The comment on GetAdLsSlot states this, because turning it into a property later would look like a harmless tidy-up.

Values pass through untouched. An unset slot on a new header gives an AdLsSlot with its number and six nulls, not a null object and not zeros. Skipping empty slots would be tempting, but the class has no rule for what counts as empty: a slot may have a caption and no amount. GetAdLsSlots therefore always returns nine elements, and the caller decides what to show. I also do not interpret Sign or evaluate Formula.

A number outside the range has to fail clearly. GetAdLsSlot(0) and GetAdLsSlot(10) both reach the default branch and throw ArgumentOutOfRangeException naming slotNo. Returning null or an empty slot would hide the most likely mistake, which is passing a zero-based grid row index straight in. With the exception, that error shows up on the first row instead of shifting every caption by one.

The returned object is a copy with get-only properties. If AdLsFld2Amt changes after GetAdLsSlot(2) was called, the earlier object keeps the old amount, and a fresh call sees the new one. GetAdLsSlots fills its list straight away rather than using yield, so the set reflects the header at the time of the call. I leave numbered writing out: saving code can go on assigning the named properties, and a settable slot object would wrongly suggest that changing it changes the header.

The count gets a public constant, AdLsSlotCount, so that a caller's loop and the loop in GetAdLsSlots share one bound. Two comments have to move with this. The slot comment currently leaves keeping the six in step entirely to the walking code, which is now true only for writes. It also lists what a tenth slot would need, and that list gains a case in the switch and a higher count. If someone raises the constant and forgets the case, GetAdLsSlots throws on its first call, so the omission does not stay silent. The file's opening comment gains a mention of the two methods.

A test should give all 54 slot properties distinct values, with the slot number in each, and then check that every element of GetAdLsSlots carries only its own slot's values. That pins down the one error the switch can contain, a wrong digit or swapped arguments of the same type. Further cases should cover 0 and 10 throwing, a new header giving nine slots of nulls, and an earlier slot object keeping its amount after the header changes. It is also worth building the EF Core model once and confirming that AdLsSlot does not appear in it as an entity type.

@@ -1,7 +1,7 @@
 /*
  * Holds the header of an LR load: account, vehicle and transport references, amount and TDS
  * fields, and nine numbered AdLsFld slots. Its lines sit in LRLoadDet and are removed by cascade
- * when a loaded header is deleted.
+ * when a loaded header is deleted. GetAdLsSlot and GetAdLsSlots read the slots by number.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +16,11 @@
             // to this same list.
             LRLoadDet = new List<LRLoadDet>();
         }
+
+        /// <summary>
+        /// Number of AdLsFld slots. Slot numbers run from 1 up to and including this value.
+        /// </summary>
+        public const int AdLsSlotCount = 9;
 
         /// <summary>
         /// LRLoadDet.LRLoadId refers to this key.
@@ -60,8 +65,9 @@
         public string IsPrint { get; set; }
         /// <summary>
         /// AdLsFld1 to AdLsFld9 each repeat the same six columns: AcId, Amt, Caption, Formula, Perc
-        /// and Sign. Code that walks the slots by number has to keep all six in step. A tenth slot
-        /// would need six new properties and matching table columns.
+        /// and Sign. GetAdLsSlot keeps all six in step for code that reads the slots by number, and
+        /// code that writes them still has to do so itself. A tenth slot would need six new
+        /// properties, matching table columns, a case in GetAdLsSlot and a higher AdLsSlotCount.
         /// </summary>
         public int? AdLsFld1AcId { get; set; }
         public double? AdLsFld1Amt { get; set; }
@@ -120,6 +126,60 @@
         public string AdLsFld9Formula { get; set; }
         public double? AdLsFld9Perc { get; set; }
         public string AdLsFld9Sign { get; set; }
+
+        /// <summary>
+        /// Returns a copy of the six values of one slot, for slotNo from 1 to AdLsSlotCount. It is
+        /// a method, not a property, so that EF Core does not try to map it.
+        /// </summary>
+        public AdLsSlot GetAdLsSlot(int slotNo)
+        {
+            switch (slotNo)
+            {
+                case 1:
+                    return new AdLsSlot(slotNo, AdLsFld1AcId, AdLsFld1Amt, AdLsFld1Caption,
+                        AdLsFld1Formula, AdLsFld1Perc, AdLsFld1Sign);
+                case 2:
+                    return new AdLsSlot(slotNo, AdLsFld2AcId, AdLsFld2Amt, AdLsFld2Caption,
+                        AdLsFld2Formula, AdLsFld2Perc, AdLsFld2Sign);
+                case 3:
+                    return new AdLsSlot(slotNo, AdLsFld3AcId, AdLsFld3Amt, AdLsFld3Caption,
+                        AdLsFld3Formula, AdLsFld3Perc, AdLsFld3Sign);
+                case 4:
+                    return new AdLsSlot(slotNo, AdLsFld4AcId, AdLsFld4Amt, AdLsFld4Caption,
+                        AdLsFld4Formula, AdLsFld4Perc, AdLsFld4Sign);
+                case 5:
+                    return new AdLsSlot(slotNo, AdLsFld5AcId, AdLsFld5Amt, AdLsFld5Caption,
+                        AdLsFld5Formula, AdLsFld5Perc, AdLsFld5Sign);
+                case 6:
+                    return new AdLsSlot(slotNo, AdLsFld6AcId, AdLsFld6Amt, AdLsFld6Caption,
+                        AdLsFld6Formula, AdLsFld6Perc, AdLsFld6Sign);
+                case 7:
+                    return new AdLsSlot(slotNo, AdLsFld7AcId, AdLsFld7Amt, AdLsFld7Caption,
+                        AdLsFld7Formula, AdLsFld7Perc, AdLsFld7Sign);
+                case 8:
+                    return new AdLsSlot(slotNo, AdLsFld8AcId, AdLsFld8Amt, AdLsFld8Caption,
+                        AdLsFld8Formula, AdLsFld8Perc, AdLsFld8Sign);
+                case 9:
+                    return new AdLsSlot(slotNo, AdLsFld9AcId, AdLsFld9Amt, AdLsFld9Caption,
+                        AdLsFld9Formula, AdLsFld9Perc, AdLsFld9Sign);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(slotNo));
+            }
+        }
+
+        /// <summary>
+        /// Returns all slots in ascending order, including those with no values set.
+        /// </summary>
+        public List<AdLsSlot> GetAdLsSlots()
+        {
+            List<AdLsSlot> slots = new List<AdLsSlot>();
+            for (int slotNo = 1; slotNo <= AdLsSlotCount; slotNo++)
+            {
+                slots.Add(GetAdLsSlot(slotNo));
+            }
+            return slots;
+        }
+
         /// <summary>
         /// Amount, NetAmt, PaybleAmt and the TDS pair are separate columns beside the slot amounts,
         /// and this class computes none of them from the others.
@@ -140,5 +200,32 @@
         /// empty, so an empty list does not prove the header has no lines.
         /// </summary>
         public virtual ICollection<LRLoadDet> LRLoadDet { get; set; }
+
+        /// <summary>
+        /// The values of one AdLsFld slot at the time it was read. It is not an entity, and later
+        /// changes to the header do not reach it.
+        /// </summary>
+        public class AdLsSlot
+        {
+            internal AdLsSlot(int slotNo, int? acId, double? amt, string caption,
+                string formula, double? perc, string sign)
+            {
+                SlotNo = slotNo;
+                AcId = acId;
+                Amt = amt;
+                Caption = caption;
+                Formula = formula;
+                Perc = perc;
+                Sign = sign;
+            }
+
+            public int SlotNo { get; }
+            public int? AcId { get; }
+            public double? Amt { get; }
+            public string Caption { get; }
+            public string Formula { get; }
+            public double? Perc { get; }
+            public string Sign { get; }
+        }
     }
 }
